All encoded prefs share a single set of values, so a game cannot keep two playthroughs side by side: starting a second one overwrites the first, and DeleteAll wipes everything. We want numbered save slots. Callers choose the active slot, and every read, write and DeleteAll then applies to that slot only. They can also ask whether a slot holds anything, copy one slot over another, and delete one. Slot 0 is active at start, the choice is not remembered between runs, and negative numbers are rejected. Existing saves must load as slot 0, unchanged.

Everything this class stores goes into one PlayerPrefs entry. Load reads the string under PREFS_KEY, Store writes the joined items back under PREFS_KEY, and DeleteAll removes PREFS_KEY. The constant is "CryptoPrefs", and nothing a caller passes can change it. That is the whole limit: there is exactly one set of values per installation, and a second playthrough has nowhere else to go.

The effect is easy to see with one key. Today, SetInt("HAS_SAVEDATA", 2) for a first playthrough followed by SetInt("HAS_SAVEDATA", 1) for a second leaves only 1, because both calls land in the same dictionary under the same entry. With slots, the first call runs on slot 0 and writes to "CryptoPrefs". Setting Slot to 1 sends the second call to "CryptoPrefs.1". Setting Slot back to 0 makes GetInt("HAS_SAVEDATA", 0) return 2 again, while slot 1 still answers 1.

A caller could get part of the way by prefixing its own keys, such as "1/HAS_SAVEDATA". I don't want that. Every call site would have to remember the prefix, and DeleteAll would still clear all playthroughs together, since it drops the whole entry. The existing layout already offers a better unit. One entry is a complete set of values, so one entry per slot gives separation, clearing and copying without touching how the items inside are written.

The other choice is between a slot argument on each getter and setter and one active slot for the class. The save code calls GetInt, SetString, HasKey, DeleteKey and the rest with no notion of a slot, and those calls have to keep compiling and returning what they return now. An active slot lets the save code pick a playthrough once and leave all of those calls as they are. The price is shared state, which is acceptable in a static class that already works on global preferences.

Existing saves decide how entry names are formed. Slot 0 has to keep the bare "CryptoPrefs" name, because that is where every current player's data sits. Other slots append a dot and the number, formatted with the invariant culture as the class does elsewhere. The active entry name starts out as PREFS_KEY, so a program that never sets Slot reads, writes and deletes exactly the same entry as today. No migration is needed, and the item format stays as it is.

I keep the active number and its entry name together, and the setter works out the name first. EntryKey throws ArgumentOutOfRangeException for anything below 0, so assigning -1 fails before either field changes and the previously active slot stays active. HasSlot, CopySlot and DeleteSlot go through the same function, so they refuse negative numbers the same way. There is no upper bound: how many slots a game offers is the game's decision, and an unused number costs nothing.

Asking whether a slot is in use needs some care. The obvious test, PlayerPrefs.HasKey on the entry, is wrong in one case. When Store is handed a dictionary with no values left, it still calls SetString, and joining zero items yields an empty string. The entry then exists but holds nothing. Under a plain key check, a slot whose last value was just removed would show up as a saved game. So HasSlot looks at the length of the stored text: an absent entry and an empty one both give false, and a single item gives true.

Copying has a matching case. Copying an empty slot over a full one should leave the destination empty, because the destination is meant to end up equal to the source. CopySlot therefore deletes the destination when the source has nothing, and otherwise writes the source text across as it stands. There is no need to decode and encode the items again, since both entries use the same format. Copying a slot onto itself rewrites the same text, which does no harm. If the destination is the active slot, the next read sees the copied values, because Load goes to PlayerPrefs each time.

DeleteAll keeps its name and its meaning for present callers, but it now covers only the active slot. With slot 0 active it removes "CryptoPrefs", as before. With slot 2 active it removes "CryptoPrefs.2" and leaves slot 0 alone. The class comment says that all values live in one entry, which stops being true, so it has to describe one entry per slot. It should also say that Save is not per slot, because PlayerPrefs.Save writes out everything pending.

The active slot is deliberately not stored. Remembering the last one used would need another preference entry and would mean a fresh start might not open on slot 0, which is what existing callers rely on. A game that wants to resume the last slot can keep that number itself. The property comment states this so that nobody expects otherwise.

Tests should pin the compatible path first: values written with no slot chosen are found under the "CryptoPrefs" entry, and choosing slot 0 explicitly reads them back. After that come isolation between slots 0 and 1, DeleteAll on slot 1 leaving slot 0 intact, HasSlot returning false once the only key is deleted, CopySlot from both a full and an empty source, and a rejected -1 leaving Slot unchanged. Since the active slot is static, each test has to set Slot back to 0 when it finishes, or it will probably disturb the ones that follow.

@@ -5,13 +5,31 @@
 using UnityEngine;
 
 /// <summary>
-/// PlayerPrefs whose keys and values are stored encoded. All of them live in one PlayerPrefs
-/// entry, so DeleteAll clears them and leaves the plain PlayerPrefs keys alone. As with
-/// PlayerPrefs, a write is seen at once and reaches the disk on Save.
+/// PlayerPrefs whose keys and values are stored encoded. Each slot keeps all of its values in
+/// one PlayerPrefs entry, so DeleteAll clears the active slot and leaves the other slots and
+/// the plain PlayerPrefs keys alone. As with PlayerPrefs, a write is seen at once and reaches
+/// the disk on Save, which covers every slot.
 /// </summary>
 public static class CryptoPrefs
 {
 	private const string PREFS_KEY = "CryptoPrefs";
+
+	private static int currentSlot = 0;
+	private static string currentKey = PREFS_KEY;
+
+	/// <summary>
+	/// The active slot: every read, write and DeleteAll applies to it. It is 0 at start,
+	/// and the choice itself is not stored.
+	/// </summary>
+	public static int Slot
+	{
+		get { return currentSlot; }
+		set
+		{
+			currentKey = EntryKey(value);
+			currentSlot = value;
+		}
+	}
 
 	public static int GetInt(string key, int defaultValue)
 	{
@@ -62,9 +80,35 @@
 		}
 	}
 
+	/// <summary>True if the slot holds at least one value.</summary>
+	public static bool HasSlot(int slot)
+	{
+		// An entry whose last key was deleted still exists, but it is empty
+		return PlayerPrefs.GetString(EntryKey(slot), string.Empty).Length > 0;
+	}
+
+	/// <summary>Replaces everything in the destination slot with the values of the source slot.</summary>
+	public static void CopySlot(int source, int destination)
+	{
+		string entry = PlayerPrefs.GetString(EntryKey(source), string.Empty);
+		if (entry.Length > 0)
+		{
+			PlayerPrefs.SetString(EntryKey(destination), entry);
+		}
+		else
+		{
+			DeleteSlot(destination);
+		}
+	}
+
+	public static void DeleteSlot(int slot)
+	{
+		PlayerPrefs.DeleteKey(EntryKey(slot));
+	}
+
 	public static void DeleteAll()
 	{
-		PlayerPrefs.DeleteKey(PREFS_KEY);
+		PlayerPrefs.DeleteKey(currentKey);
 	}
 
 	public static void Save()
@@ -76,12 +120,22 @@
 	private static Dictionary<string, string> Load()
 	{
 		Dictionary<string, string> values = new Dictionary<string, string>();
-		foreach (string item in PlayerPrefs.GetString(PREFS_KEY, string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+		foreach (string item in PlayerPrefs.GetString(currentKey, string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 		{
 			string[] pair = item.Split(':');
 			values[Decode(pair[0])] = Decode(pair[1]);
 		}
 		return values;
+	}
+
+	// スロット 0 は既存のセーブを読めるように PREFS_KEY をそのまま使う
+	private static string EntryKey(int slot)
+	{
+		if (slot < 0)
+		{
+			throw new ArgumentOutOfRangeException("slot", slot, "Slot must not be negative.");
+		}
+		return slot == 0 ? PREFS_KEY : PREFS_KEY + "." + slot.ToString(CultureInfo.InvariantCulture);
 	}
 
 	private static void Store(Dictionary<string, string> values)
@@ -91,7 +145,7 @@
 		{
 			items.Add(Encode(pair.Key) + ":" + Encode(pair.Value));
 		}
-		PlayerPrefs.SetString(PREFS_KEY, string.Join(",", items.ToArray()));
+		PlayerPrefs.SetString(currentKey, string.Join(",", items.ToArray()));
 	}
 
 	private static string Encode(string text)
